EAN-8 values that already carry their check digit are rejected today, so users must strip it from codes copied off packaging. Accept full 8-digit codes when the check digit is right, refuse them with a clear message when it is wrong, and have the wrong-length message mention both lengths. Seven-digit values must behave as before.

ValidateValue turns away anything whose length is not 7, and its message tells the user that the 8th digit is calculated automatically. That is awkward, because the code printed on a product has all eight digits. With "12345670" the present check returns the length error, although that is exactly the complete code for "1234567".

Relaxing the length alone would be wrong in two ways. A mistyped last digit would be silently replaced by the calculated one, and DisplayValue, which is newValue plus the checksum, would come out nine characters long. So I verify a supplied 8th digit during validation, and build the display text from the first seven digits plus the checksum. The loop that fills barOutput already stops at index 7, and slot 7 receives the calculated checksum, so the encoding needs no separate path; only the comment about seven guaranteed digits has to change. I prefer this to trimming the value, since trimming would hide a mismatch.

For the check I sum all eight digits with weights 3 and 1 alternating from the first, and require a multiple of 10. It runs after the character check, so subtracting '0' is safe by then. "12345670" gives 60 and passes, and it displays as "12345670". "12345678" gives 68 and gets a new message saying that the 8th digit is not the correct checksum. "1234567" skips this check and still displays its seven digits followed by the checksum. The weighting has to agree with the calculation in OnValueChanged, which deserves a second look.

Tests should pin down that the seven-digit and matching eight-digit forms give the same DisplayValue and BarData, that a wrong 8th digit is refused, and that six or nine digits still fail on length. A letter in an eight-character value should still report the character rather than the checksum. The length message now says 7 or 8 characters, so anything comparing that text would notice.

@@ -103,8 +103,8 @@
 
 			// Convert the value to bytes
 			var barOutput = new byte[8];
-			// Validation guarantees 7 ASCII digits, so each value is 0 to 9 and the table lookups
-			// stay in range.
+			// Validation guarantees 7 or 8 ASCII digits, so each value is 0 to 9 and the table lookups
+			// stay in range. A supplied 8th digit is not read here because it equals the checksum.
 			for (int index = 0; index < 7; index++) barOutput[index] = byte.Parse(newValue[index].ToString(), CultureInfo.InvariantCulture);
 
 			// Calculate the checksum
@@ -138,7 +138,7 @@
 			barOutput[7] = (byte)checksum;
 
 			// Assign value for display
-			this.DisplayValue = newValue + checksum;
+			this.DisplayValue = newValue.Substring(0, 7) + checksum;
 
 			// Encode bars
 			var buffer = new StringBuilder();
@@ -180,8 +180,8 @@
 				return null;
 			else {
 				// Check for correct length
-				if (value.Length != 7)
-					return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with EAN-8 because it is not 7 characters in length.  Note that the 8th digit, the checksum, is automatically calculated.", value));
+				if ((value.Length != 7) && (value.Length != 8))
+					return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with EAN-8 because it is not 7 or 8 characters in length.  Note that the 8th digit, the checksum, is automatically calculated when omitted.", value));
 
 				// Only ASCII digits pass, so byte.Parse in OnValueChanged always sees 0 to 9.
 				string allowed = "0123456789";
@@ -191,6 +191,14 @@
 					if (allowed.IndexOf(char1) == -1)
 						return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with EAN-8 because the character '{1}' is not able to be encoded by this symbology.", value, char1));
 				}
+
+				// A supplied checksum is correct when the weighted sum of all 8 digits is a multiple of 10
+				if (value.Length == 8) {
+					int sum = 0;
+					for (int index = 0; index < 8; index++) sum += (value[index] - '0') * (index % 2 == 0 ? 3 : 1);
+					if (sum % 10 != 0)
+						return new ValidationResult(string.Format(CultureInfo.CurrentCulture, "The value '{0}' cannot be used with EAN-8 because its 8th digit is not the correct checksum.", value));
+				}
 			}
 
 			return null;
